When a wiring handler is added to or removed from the container factory after the container has been handed out, every handler runs again on the same container. Registrations pile up, and a removed handler's registrations stay in place. Tests can only get a clean container by clearing all wiring and registering it again. I want an opt-in setting that rebuilds the container from scratch whenever the wiring changes. I also want a way to discard the container while keeping the handlers. Clearing all wiring should also turn the setting back off. Default behaviour must not change.

Today the factory keeps one lazily created container in `instance` and a flag, `instanceIsWired`, saying whether the handlers have been run against it. Adding or removing a handler through the `Wiring` event clears that flag, and nothing else. The next read of `Instance` sees `instance` is not null, keeps it, and invokes `wireUp` on it. The comment above the `add` accessor says exactly that: every handler runs again on the same container.

That reuse causes two problems. First, handlers that were already applied run a second time on a container that already holds their registrations. Second, removing a handler only stops it from running in future. Whatever it registered earlier stays in the container, because the factory has no way to undo a handler. Tests can get a truly clean container only through `ResetWiring`. That method detaches every handler and forgets the list, so each test must wire everything up again even when it only wants a fresh container.

I want two additions that both come from the factory's own job of owning one wired container. One is a static `RebuildOnRewire` property. When it is true, any change to `Wiring` also drops the current container, so the next `Instance` access builds a new `UnityContainer` and runs the full handler chain on it. The other is a public `ResetContainer()` that drops the container and clears the wired flag but keeps `wireUp` and `currentWirings` intact. With it, a test can get a freshly wired container without registering anything again.

I also considered changing the default so the container is always rebuilt on a change. That would alter what existing callers get: the same container object after a new handler is added. It could also break code that holds on to the container and expects later registrations to land in it. An opt-in property leaves the default path byte for byte the same in effect. A second option I set aside is running only the newly added handler. That does nothing for removal, and it fights the "runs every handler" behaviour the comments already promise.

To keep the add and remove accessors in step, both call a small private `MarkUnwired()` in place of the bare `instanceIsWired = false;`. It clears the flag and nulls `instance` when `RebuildOnRewire` is set. The comment above `add` has to be corrected, because "on the same container" is no longer always true. `ResetWiring` keeps its opening `instanceIsWired = false;` and its detach loop. After nulling `currentWirings` it sets `RebuildOnRewire` back to false and then calls `ResetContainer()`, which does the flag clear and `instance = null` it used to do inline. Resetting the option there matters because `ResetWiring` exists so each test starts clean. A static option left on by one test would otherwise leak into the next.

Here is an example. A handler that counts calls and registers the string "wired" is added, and `Instance` is read. That gives container A with calls at 1. Then a second, empty handler is added and `Instance` is read again. Under the present lines the result is still A, both handlers run on A, calls becomes 2, and the string instance is registered on A a second time. With the new lines and the default setting, the result is identical. With `RebuildOnRewire` set to true first, adding the second handler nulls `instance`. The next read creates container B, runs both handlers on B, and calls becomes 2. A is left untouched and B is not the same object as A.

For a second example, take removal with the option on. Removing the counting handler drops the container, and the next read returns a new container where the string was never registered. Today the removed handler's string would still resolve from the old container. Calling `ResetContainer()` with two handlers attached gives a new container on the next read, with both handlers run once on it, and without any `+=` being repeated.

There are some edge cases. Switching `RebuildOnRewire` on after the container exists has no immediate effect. It only acts at the next wiring change, and `ResetContainer()` is the way to force a rebuild at once. Removing a handler that was never added still counts as a change, as it does today, so with the option on it also drops the container. `ResetContainer()` when no handlers exist just yields an empty new container on the next read, because the getter's `wireUp != null` check skips wiring. The getter has no locking, and that stays as it is. A rebuild on one thread while another reads `Instance` can race in the same way first access already can.

A test should pin down several things. With the default setting, adding a handler after first access returns the same container and reruns the handlers. With `RebuildOnRewire` true, the container differs and the handler count matches a single run on the new container. `ResetContainer()` keeps handlers attached and gives a new, wired container. `ResetWiring()` leaves `RebuildOnRewire` false afterwards.

@@ -17,27 +17,37 @@
         private static event WireContainerHandler wireUp;
 
         /// <summary>
+        /// When true, every change to <see cref="Wiring"/> discards the current container, so the next
+        /// <see cref="Instance"/> access builds a fresh container and runs every handler on it.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case handlers run again on the existing container. Removing a
+        /// handler cannot undo what it registered there, which this option avoids.
+        /// </remarks>
+        public static bool RebuildOnRewire { get; set; }
+
+        /// <summary>
         /// This is to allow outside libraries to wire up 
         /// </summary>
         /// <remarks>To do this, add an event handler.</remarks>
         public static event WireContainerHandler Wiring
         {
             // Each change marks the container as unwired, so the next Instance access runs every
-            // handler again on the same container.
+            // handler again: on the same container by default, or on a new one when RebuildOnRewire is set.
             add
             {
                 wireUp += value;
                 // Handlers are also tracked in a list so ResetWiring can detach them.
                 if (currentWirings == null) { currentWirings = new List<WireContainerHandler>(); }
                 currentWirings.Add(value);
-                instanceIsWired = false;
+                MarkUnwired();
             }
             remove
             {
                 wireUp -= value;
                 if (currentWirings == null) { currentWirings = new List<WireContainerHandler>(); }
                 currentWirings.Remove(value);
-                instanceIsWired = false;
+                MarkUnwired();
             }
         }
 
@@ -54,6 +64,17 @@
             } 
         }
 
+        /// <summary>Discards the current container but keeps every registered wiring handler.</summary>
+        /// <remarks>
+        /// The next <see cref="Instance"/> access builds a new container and runs all handlers on it.
+        /// Unlike <see cref="ResetWiring"/>, nothing has to be registered again.
+        /// </remarks>
+        public static void ResetContainer()
+        {
+            instanceIsWired = false;
+            instance = null;
+        }
+
         /// <summary>Tells the IOC to clear it's existing container.</summary>
         /// <remarks>This method is used for testing to allow us to run each test within a clean IOC container.</remarks>
         public static void ResetWiring()
@@ -66,7 +87,17 @@
                 { wireUp -= wc; }
             }
             currentWirings = null;
-            instance = null;
+            // The rebuild option returns to its default so each test starts from the same state.
+            RebuildOnRewire = false;
+            ResetContainer();
+        }
+
+        /// <summary>Marks the container as needing wiring after a change to the handlers.</summary>
+        private static void MarkUnwired()
+        {
+            instanceIsWired = false;
+            // Dropping the container makes the next Instance access start from a clean one.
+            if (RebuildOnRewire) { instance = null; }
         }
 
 
